The intersections finder only accepts an element when its location line touches the host's intersection line exactly. Framing members whose lines sit a little off the host's line, for example at another elevation or ending just short of it, are silently left out, so no detail gets placed for them. Callers should be able to give a distance, in internal units, within which a line that passes the intersection line still counts as crossing it. The crossing point should then lie on the intersection line. Finders created as today must keep the exact behaviour, and a negative distance should be rejected.

`GetIntesectingElements` takes each candidate from the element searcher, moves its location line into host coordinates, filters it by direction and then asks `Cross` for the crossing point. `Cross` relies on Revit's `Line.Intersect` and accepts only `SetComparisonResult.Overlap`. For two bound lines in 3D, that holds only when they really meet. If they are skew by a small amount, or one stops just short of the other, the result is not an overlap. `Cross` returns null and the element is skipped.

That is too strict for framing. A stud's location line often runs at a different height than the line the host is intersected along, or its end stops a fraction short of it. The element is plainly "at" the intersection, but the finder never reports it, and nothing tells the caller why. Today the only workaround is to project or extend lines before calling, and the finder does not allow that, because it builds the element lines itself from the searcher's results.

The virtual signature of `GetIntesectingElements` cannot take a new parameter. The cached subclass overrides it with exactly three arguments and calls the base version, so changing it would break that override. `FindIntersections` has the same problem: its callers pass three arguments and must keep getting what they get now. A tolerance is a property of how a finder is configured anyway, much like the host, the rule and the searcher. So I give it to the constructor. I add a fourth constructor parameter, `crossingTolerance`, and turn the existing three-argument constructor into a chain to it with 0. The cached subclass probably calls the three-argument base constructor, which keeps compiling and keeps the exact test. I reject negative values and NaN with `ArgumentOutOfRangeException`. The check is written as `!(crossingTolerance >= 0)` so NaN fails it too.

With a tolerance of 0 I still call `Cross`, so finders built the old way go down exactly the same path. With a positive tolerance I compute the closest points of the two bound segments myself. I accept the element when those points are no further apart than the tolerance. I considered loosening only Revit's test, for example projecting the element line onto a plane through the intersection line and intersecting again. But there is no single right plane for a bare line, and projection would also accept lines that are far apart along the projection direction. The segment-to-segment distance is the direct measure of "passes within this distance", and it covers both the skew case and the short-end case.

For the closest points I use the usual segment parameters: u and v are the segment vectors and w runs from one start point to the other. I solve the unclamped 2×2 system for s and clamp it to [0, 1]. I compute the best t for that s. Only if t falls outside [0, 1] do I clamp t and recompute s from it. Recomputing s when t was fine would move s away from the pair that t was optimal for, so I avoid that. The denominator aa·cc − bb² equals aa·cc·sin²θ. When it drops below `Tolerance`·aa·cc, the lines are treated as parallel and I return null. That matches what `Cross` does today: parallel or collinear lines never give `Overlap`, so they never produce a point. Revit does not create lines shorter than its short-curve tolerance, so aa and cc are not zero. The clamp is a small private helper, because `Math.Clamp` is not available on the .NET Framework that Revit add-ins target.

The returned point is the closest point on the intersection line, not the midpoint between the two lines. The crossing point is later used to place things along the host, so it belongs on the host's line. When the lines do touch, this is the same point `Cross` would return, so the meaning of the fourth tuple item does not change. Direction filtering and clipping stay as they are. They run on the element line itself, which the tolerance does not move.

Take the intersection line from (0,0,0) to (10,0,0) and an element line from (5,−1,0.25) to (5,1,0.25). Today `Intersect` finds no overlap, `Cross` returns null, and the element is missing from `FindIntersections`. With a tolerance of 0.5, I get u = (10,0,0), v = (0,2,0) and w = (−5,1,−0.25). That gives aa = 100, bb = 0, cc = 4, dd = −50, ee = 2 and a denominator of 400. So s = 200/400 = 0.5 and t = 2/4 = 0.5, both inside the range. The closest points are (5,0,0) and (5,0,0.25), a distance of 0.25 apart. The element is returned with crossing point (5,0,0). With a tolerance of 0.1, the same element is still skipped.

A second case is an element line from (5,0.1,0) to (5,2,0), which ends short of the host line. The unclamped t comes out negative, so t is clamped to 0 and s becomes 0.5. The points are (5,0,0) and (5,0.1,0), a distance of 0.1 apart. With a tolerance of 0.5 the element is accepted at (5,0,0), where today it is dropped. This reach past segment ends is intended, but it means the tolerance has to stay small compared with member spacing. The constructor documentation states the unit and that 0 keeps the exact test.

I also update the comments that this makes incomplete. The class summary says elements whose lines "cross" the host's line, and the `FindIntersections` summary describes the crossing point. Both now mention the tolerance and where the point lies when it applies.

Tests should pin down several things. The three-argument constructor still finds nothing for the offset element above. A finder with 0.5 finds it, and its point equals (5,0,0). A parallel element line at a small offset is not reported even with a generous tolerance. An element further away than the tolerance is skipped. A negative tolerance throws when the finder is constructed. The existing tests build the finder with three arguments and must pass unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Finds the elements around a host whose location lines cross the host's intersection line.
     /// The element searcher supplies the candidates; every call searches again.
+    /// With a crossing tolerance, lines that pass the intersection line within that distance
+    /// count as crossing it too.
     /// </summary>
     public class IntersectionsFinder
     {
@@ -18,18 +20,32 @@
         protected readonly ElementHost ElementHost;
         protected readonly SDRule Rule;
         private readonly IElementSearcher _elementSearcher;
+        private readonly double _crossingTolerance;
 
         public IntersectionsFinder(ElementHost elementHost, SDRule rule, IElementSearcher elementSearcher)
+            : this(elementHost, rule, elementSearcher, 0)
         {
+        }
+
+        /// <summary>
+        /// Also accepts element lines that pass the intersection line within crossingTolerance
+        /// (internal units) without touching it; 0 keeps the exact crossing test.
+        /// </summary>
+        public IntersectionsFinder(ElementHost elementHost, SDRule rule, IElementSearcher elementSearcher, double crossingTolerance)
+        {
+            if (!(crossingTolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(crossingTolerance), crossingTolerance, "The crossing tolerance must be zero or positive.");
             ElementHost = elementHost;
             Rule = rule;
             _elementSearcher = elementSearcher;
+            _crossingTolerance = crossingTolerance;
         }
 
         /// <summary>
         /// Elements crossing the line, running along one of the directions (any direction when
         /// none is given): each with its transform, its line in host coordinates, the crossing
-        /// point and the part of its line inside the planes (each plane's normal points out).
+        /// point (with a crossing tolerance, the point of the intersection line nearest to the
+        /// element line) and the part of its line inside the planes (each plane's normal points out).
         /// </summary>
         public List<Tuple<Element, Transform, Line, XYZ, Line>> FindIntersections(Line intersectionLine, List<Plane> elementPlanes, List<XYZ> intersectionSearchDirections)
         {
@@ -55,7 +71,9 @@
                     && !intersectionSearchDirections.Any(d => d.Normalize().CrossProduct(elementLine.Direction).GetLength() < 1e-4))
                     continue;
 
-                var point = Cross(intersectionLine, elementLine);
+                var point = _crossingTolerance > 0
+                    ? CrossNear(intersectionLine, elementLine, _crossingTolerance)
+                    : Cross(intersectionLine, elementLine);
                 if (point == null) continue;
 
                 var inside = Clip(elementLine, elementPlanes ?? new List<Plane>());
@@ -75,6 +93,38 @@
         {
             if (a.Intersect(b, out var results) != SetComparisonResult.Overlap || results.IsEmpty) return null;
             return results.get_Item(0).XYZPoint;
+        }
+
+        // the point of a nearest to b when the two bound lines pass within maxDistance, or null;
+        // parallel lines never cross, as with Cross
+        private static XYZ CrossNear(Line a, Line b, double maxDistance)
+        {
+            var p0 = a.GetEndPoint(0);
+            var q0 = b.GetEndPoint(0);
+            var u = a.GetEndPoint(1) - p0;
+            var v = b.GetEndPoint(1) - q0;
+            var w = p0 - q0;
+            double aa = u.DotProduct(u), bb = u.DotProduct(v), cc = v.DotProduct(v);
+            double dd = u.DotProduct(w), ee = v.DotProduct(w);
+            var denom = aa * cc - bb * bb;
+            if (denom < Tolerance * aa * cc) return null;
+
+            var s = Clamp01((bb * ee - cc * dd) / denom);
+            var t = (bb * s + ee) / cc;
+            if (t < 0 || t > 1)
+            {
+                t = Clamp01(t);
+                s = Clamp01((bb * t - dd) / aa);
+            }
+
+            var onA = p0 + u * s;
+            var onB = q0 + v * t;
+            return onA.DistanceTo(onB) <= maxDistance ? onA : null;
+        }
+
+        private static double Clamp01(double value)
+        {
+            return value < 0 ? 0 : value > 1 ? 1 : value;
         }
 
         // the part of the line on the inner side of every plane, or null when none is
